The door parameter detail page can show only one group at a time. Its DoorParmGroupHeaderID page parameter must be a single number, so opening the page with "5,7" fails with a format error, and comparing groups means opening them one after another. The page should also accept several IDs separated by commas and list the rows of all those groups together, counting a repeated ID once. Saving works on one group, so while several are shown a submit should save nothing and tell the user why. Pages opened with one ID, or with none, must behave as they do now.

The page keeps its group in one long, DoorParmGroupHeaderID, and SetDoorParmGroupHeaderID fills it by passing the whole page parameter to Convert.ToInt64. That conversion does not accept a comma as a separator, so "5,7" raises a FormatException. The constructor calls the same method, so the exception comes out while the page is being built. The limit to one group therefore comes from how the value is parsed and stored.

The query side is nearly ready for more. OnPerformQuery already writes the filter as "DoorParmGroupHeaderID in (" followed by the ID and a closing bracket, and an in clause takes a list as easily as a single value. What is missing is a place to hold several IDs, a way to read them from the parameter, and a decision about saving.

I will store the IDs in a private list that starts with the single value 0. This keeps the present result when the key is missing, because the filter still reads "in (0)". Keeping the list non-empty also means that neither the getter nor the filter needs a special case for "no group". Field initializers run before the base constructor, so the list exists even if the base class starts a query during construction.

DoorParmGroupHeaderID has to stay, because it is internal and other code in the assembly may read or assign it. The getter will return the first ID, which is the only ID on a page opened for one group. The setter will replace the whole list with the assigned value. If someone assigns 9, the next query filters on 9 alone, exactly as today. A second field beside the existing property would be a smaller step, but the two could then disagree after an assignment.

For parsing, I split the text on commas and give each part to Convert.ToInt64, the same conversion as now. A single ID gives the same number as before, spaces around an ID are still accepted, and "abc" still throws. A text such as "5," also keeps failing, since its second part is empty. I prefer that to skipping empty parts, because a malformed parameter would then open a page that quietly shows fewer groups than intended. Null needs care: Convert.ToInt64 turns a null string into 0, whereas calling Split on null would throw, so null has to be treated as "0".

A repeated ID should be stored once. The in clause would not mind the repetition, but the save check relies on the number of groups, and "5,5" is really one group. The new list is assigned only after every part has converted, so a failing call leaves both the shown groups and PageParms as they were. That matches the present order, where the conversion comes before the write to PageParms. The original text is still written back unchanged, so "5,7" stays "5,7" there.

Saving is the delicate part. SaveParmLocation takes one header ID, and MultiSubmit passes DoorParmGroupHeaderID to it. With several groups on the page, passing only the first ID would probably treat rows of other groups as if they belonged to that one. Calling it once per ID looks tempting, but it probably works on whatever the result object holds, so each call could apply the same rows to a different group. How it picks its rows still has to be checked in the result class, and until it can handle several groups I would rather refuse than guess.

So MultiSubmit gets a branch ahead of the existing one for the case of more than one ID. It shows a message through WinFunction.ShowErrorMessage, saying that several parameter groups are displayed and that the user should open a single group before saving. I write the text in Chinese because the comment beside the save call is in Chinese, so the users probably read it too. The branch neither saves nor queries again, so the grid is not reloaded by it. With one ID the new condition is false and the existing branch runs with the same argument as before. The call to base.CustomAction is not touched by any of this.

Two inputs show the difference. With the parameter "5" and the grid criteria "A = 1", the present code produces "A = 1 And  DoorParmGroupHeaderID in (5)", and the new code produces the same string, including the double space. With "5,7" the present code throws before any query can run, while the new code stores 5 and 7 and produces "A = 1 And  DoorParmGroupHeaderID in (5,7)". In that second case DoorParmGroupHeaderID returns 5.

A test should pin down the criteria for "5", for "5,7" and for a missing key, plus the null text, which must still give 0. It should check that "5,5" filters on "in (5)" and can still be saved, and that "5," and "5,x" throw and leave the earlier groups in place. It should also assign DoorParmGroupHeaderID after a list has been set and see that only the assigned ID remains in the filter. For MultiSubmit, it should confirm that SaveParmLocation is called with the ID for one group and is not called for two. The comments at the top of the class and in the constructor speak of a single ID, so they have to change as well.

@@ -1,10 +1,13 @@
 /*
- * Shows a query page limited to one door parameter group header ID, which is read from the page
- * parameters when the page is built. Before each query runs, OnPerformQuery adds a filter on that
- * ID to the grid criteria. CustomAction handles the "btnAddParm" action by opening a dialog page,
- * and the "MultiSubmit" action by saving through the result object and then querying again.
+ * Shows a query page limited to one or more door parameter group header IDs, which are read from
+ * the page parameters when the page is built. Before each query runs, OnPerformQuery adds a filter
+ * on those IDs to the grid criteria. CustomAction handles the "btnAddParm" action by opening a
+ * dialog page, and the "MultiSubmit" action by saving through the result object and then querying
+ * again. Saving works on a single group, so "MultiSubmit" only shows a message while several
+ * groups are displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
 using ZalveZa.Helper;
@@ -19,16 +22,21 @@
         public BDParmGoupDetail_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
-            // If the key is missing, the ID stays 0, so queries filter on "in (0)".
+            // The value is one ID or several separated by commas, for example "5,7". If the key is
+            // missing, the only ID stays 0, so queries filter on "in (0)".
             if (pageParms != null && pageParms.ContainsKey("DoorParmGroupHeaderID"))
                 SetDoorParmGroupHeaderID(pageParms["DoorParmGroupHeaderID"]);
         }
         private BDParmGoupDetail_Result parmGroupDetailResult;
 
+        // IDs of the displayed groups, in the order of the page parameter. The list is never empty.
+        private List<long> doorParmGroupHeaderIDs = new List<long> { 0 };
+
+        // The first displayed group. Assigning an ID limits the page to that single group.
         internal long DoorParmGroupHeaderID
         {
-            get;
-            set;
+            get { return this.doorParmGroupHeaderIDs[0]; }
+            set { this.doorParmGroupHeaderIDs = new List<long> { value }; }
         }
 
         protected override void CustomAction(string strAction)
@@ -46,6 +54,11 @@
                 if (strAction == "btnAddParm")
                 {
                     ZalveZa.BaseType.RequestPage.ShowDialogPage(new SMItemParam_d(0, 0));
+                }
+                else if (strAction == "MultiSubmit" && this.doorParmGroupHeaderIDs.Count > 1)
+                {
+                    // SaveParmLocation takes one group ID, so nothing is saved for several groups.
+                    ZalveZa.Helper.WinFunction.ShowErrorMessage("目前顯示多個參數群組，請開啟單一群組後再儲存。");
                 }
                 else if (strAction == "MultiSubmit")
                 {
@@ -77,16 +90,37 @@
             {
                 sGridCriteria = sGridCriteria + " And ";
             }
-            sGridCriteria = sGridCriteria + " DoorParmGroupHeaderID in (" + DoorParmGroupHeaderID.ToString() + ")";
+
+            // Several groups are separated by commas, for example "in (5,7)".
+            string sHeaderIDs = string.Join(",", this.doorParmGroupHeaderIDs.ConvertAll(id => id.ToString()).ToArray());
+            sGridCriteria = sGridCriteria + " DoorParmGroupHeaderID in (" + sHeaderIDs + ")";
 
             base.OnPerformQuery(new ZalveZa.Presentation.PerformQueryEventArgs(sFieldsCriteria, sGridCriteria, iToPageIndex, bToFirstPage, bToLastPage));
         }
 
+        // Reads one ID or several separated by commas. A repeated ID is kept once.
+        private static List<long> ParseHeaderIDs(string sHeaderIDs)
+        {
+            List<long> headerIDs = new List<long>();
+
+            // A null text counts as the ID 0, the same as in Convert.ToInt64.
+            foreach (string sHeaderID in (sHeaderIDs ?? "0").Split(','))
+            {
+                long headerID = System.Convert.ToInt64(sHeaderID);
+                if (!headerIDs.Contains(headerID))
+                {
+                    headerIDs.Add(headerID);
+                }
+            }
+
+            return headerIDs;
+        }
+
         internal void SetDoorParmGroupHeaderID(string DoorParmGroupHeaderIDID)
         {
-            // Convert.ToInt64 throws on non-numeric text. The original string is written back into
-            // PageParms.
-            this.DoorParmGroupHeaderID = System.Convert.ToInt64(DoorParmGroupHeaderIDID);
+            // Convert.ToInt64 throws on a non-numeric or empty part, and the displayed groups then
+            // stay as they were. The original string is written back into PageParms.
+            this.doorParmGroupHeaderIDs = ParseHeaderIDs(DoorParmGroupHeaderIDID);
             this.PageParms["DoorParmGroupHeaderID"] = DoorParmGroupHeaderIDID;
         }
 
